When the server cannot be reached and the retry limit runs out, the PrinterVerificationList constructors that take no session still commit and return normally. The caller is left holding a proxy with no object behind it, and nothing says so. All five should fail with a communication error that names the constructor and the limit, log that error, and commit nothing.

The retry loop has two ways out: a break after a successful create, or nAttempt reaching SessionInstance.MaxNumberOfRetryAttempts. Both lead to the same place. After the closing brackets comes ts.Commit(), with no check of which exit was taken. In the second case no create has succeeded, yet the constructor commits and hands back a PrinterVerificationList that was never filled from server data. The catch block that logs "Got exception!" and rethrows does not help here, because running out of attempts is not itself an exception.

Take a limit of 3. If every attempt fails and the counter stands at 3, the loop condition is false, the transaction commits and the caller gets an empty proxy. With the check in place, 3 < 3 is false, so a CommunicationException is logged and thrown before Commit, and the transaction scope is left uncommitted. If the create succeeds with the counter at 1, then 1 < 3 holds, the check returns at once and Commit runs as it does now. A limit of 0 never enters the loop; today that also yields an empty proxy, and from now on it throws with the limit of 0 in the text.

The counter is enough to tell the two exits apart. The loop body only runs while nAttempt is below the limit, and a successful create leaves by break without going round again, so a separate success flag in each constructor would only duplicate that. I put the check in one private method, because the five constructors need the same decision and wording and differ only in the signature they report. It sits after the lock has been released and outside the try, so the general catch cannot pick the exception up and log it a second time. I choose CommunicationException because the condition is a failed conversation with the server, and code that already handles such failures around a constructor then covers this one too.

It still has to be checked whether the handling of a communication error already throws on the last attempt. If it does, that exception leaves the constructor first and the new check simply never fires on that path; it still guards the others. The visible difference for callers is confined to the exhausted case: an exception where they used to get an unusable object. The public signatures stay as they are. There are also overloads that take a Session, and they probably deserve the same look, but they are separate constructors and I leave them alone.

A test should set a small limit, make every create fail, and expect each of the five constructors to throw with its own signature and the limit in the message, with no commit. A second case should fail once and then succeed, and expect a loaded object and one commit. That pins the boundary, since a check that fired one attempt too early would break it.

@@ -47,7 +47,8 @@
           lock (LockObject)
           {
             // The loop ends either by break after a successful create or when nAttempt reaches
-            // SessionInstance.MaxNumberOfRetryAttempts.
+            // SessionInstance.MaxNumberOfRetryAttempts. The second case is turned into an exception
+            // by ThrowIfRetriesExhausted after the loop.
             while (nAttempt < SessionInstance.MaxNumberOfRetryAttempts)
             {
               try
@@ -93,7 +94,8 @@
               }
             }
           }
-          // Commit runs after the lock has been released, once the loop has ended.
+          // Commit runs after the lock has been released, and only if the create succeeded.
+          ThrowIfRetriesExhausted(nAttempt, "PrinterVerificationList()");
           ts.Commit();
         }
       }
@@ -146,6 +148,7 @@
               }
             }
           }
+          ThrowIfRetriesExhausted(nAttempt, "PrinterVerificationList(ProxyBiz.Folder folder)");
           ts.Commit();
         }
       }
@@ -198,6 +201,7 @@
               }
             }
           }
+          ThrowIfRetriesExhausted(nAttempt, "PrinterVerificationList(string strName,string strUserText)");
           ts.Commit();
         }
       }
@@ -250,6 +254,7 @@
               }
             }
           }
+          ThrowIfRetriesExhausted(nAttempt, "PrinterVerificationList(ProxyBiz.Folder folder,string strName,string strUserText)");
           ts.Commit();
         }
       }
@@ -301,9 +306,30 @@
               }
             }
           }
-          ts.Commit();
-        }
-      }
+          ThrowIfRetriesExhausted(nAttempt, "PrinterVerificationList(ProxyBiz.Folder folder,string strName)");
+          ts.Commit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs and throws a CommunicationException if the retry loop ended without a successful create.
+    /// </summary>
+    /// <param name="nAttempt">Attempt counter as the retry loop left it.</param>
+    /// <param name="strConstructor">Signature of the calling constructor.</param>
+    private void ThrowIfRetriesExhausted(int nAttempt, string strConstructor)
+    {
+      // A successful create leaves the loop by break, so the counter is still below the limit.
+      if (nAttempt < SessionInstance.MaxNumberOfRetryAttempts)
+      {
+        return;
+      }
+
+      CommunicationException ex = new CommunicationException(string.Format(
+        "{0}: The object was not created on the server, the retry limit of {1} was reached.",
+        strConstructor, SessionInstance.MaxNumberOfRetryAttempts));
+      Logger.DoLog(ex.Message, Logger.LogLevel.Error, ex);
+      throw ex;
     }
   }
 }
